The self-updater always installs whatever build the update service announces for this executable. An operator cannot keep a machine on the build it has, or hold it at one known build, without blocking the network. A file named after the executable with an `.update-pin` suffix, placed beside it, should control this:

- An empty file, or one with only `#` comment lines, keeps the current build and makes no request to the service.
- A file holding a SHA-256 allows only that exact build to be installed.
- An unreadable or malformed file keeps the current build and writes a line to the existing update error log.

Today `TryApply` has one path through it. It deletes any leftover `.previous` backup and asks the service for the hash, URL and size. It checks that those fields are present and that the URL is HTTPS. It compares the announced hash with `VerifiedCache.Hash(currentExe)`, and if they differ it downloads, verifies and swaps. The only reasons to stop before downloading are:

- a bad or missing response,
- a non-HTTPS URL,
- a hash that already matches.

Nothing on the local machine has a say. Whatever the service announces is installed on the next start that is not a preview.

For the people running the launcher, that is the gap. Someone who has to keep a machine on a tested build, or who wants to roll forward to one specific build and no further, has no lever. Their only options are cutting network access to the service or running every launch in preview mode. Both are blunt, and both also disable other things.

The natural place for a lever is beside the executable. That is where this code already keeps its state: the `.update` staging file, the `.previous` backup and the `.update-error.log`. A file named with the same `fileName` plus `.update-pin` fits that pattern and needs no change to the caller. The launcher calls `SelfUpdate.TryApply(args)` when not in preview, and that call stays exactly as it is.

I considered a command-line switch instead. But `TryApply` hands `args` straight back to the relaunched process through `BuildArguments`. The launcher probably parses those same arguments itself, so an extra switch would have to be stripped and understood in two places. A file also persists across launches, which is what a hold is for.

The file has two meaningful forms and one failure form.

- **Hold.** If it contains no value line (empty, or only blank lines and lines starting with `#`), the current build is held. `TryApply` returns before `FetchJson`, so the service is not contacted at all. That is the point of a hold, and it also avoids a network wait on every start.
- **Pin.** If the first value line is exactly 64 hex digits, it names the only build that may be installed.
- **Malformed or unreadable.** Anything else is treated as a hold and logged through the existing `LogUpdateError`. A typo in a pin should fail toward not updating; it should not silently fall back to "install anything". I reuse `LogUpdateError` rather than adding a new log because operators already know where that file is. Its lines read `self-update failed: ` followed by the kind, so a malformed pin shows up as `self-update failed: pin invalid`.

I let `#` lines count as comments so an operator can note why a machine is held. Only the first non-comment line is read. Trimming each line also strips the `\r` that a `Split('\n')` leaves behind on files written with Windows line endings.

To keep the three outcomes explicit in `TryApply`, `ReadPin` returns a small private enum (`None`, `Hold`, `Build`) and passes the hash through an `out` parameter. I chose this over overloading null and empty strings to carry meaning.

For the pinned case there are two checks.

1. Right after reading the pin, I compare the pinned hash with `VerifiedCache.Hash(currentExe)`. If this executable already is the pinned build, there is nothing the service could offer that is allowed, so `TryApply` returns without fetching.
2. After the response has been parsed and the HTTPS check has passed, the announced `sha256` must equal the pin, ignoring case like the existing comparison. Otherwise `TryApply` returns before anything is staged.

Because `expectedHash` then equals the pin, the existing `VerifiedCache.Valid(staged, expectedHash, size)` check still ties the swapped-in file to the pinned build. The pin does not need to be threaded any further, and the download, verify and swap steps stay untouched.

I put the pin read after the `.previous` cleanup, not before. A hold should still clear a backup left by an earlier swap. That cleanup is unrelated to whether a new update is wanted, and leaving stale backups behind would be a surprising side effect of pinning.

Some failure cases are worth spelling out:

- **Pin file vanishes between the existence check and the read.** `ReadAllText` throws, and that is caught and logged as `pin unreadable: FileNotFoundException`, which becomes a hold. I accept that race; the operator was evidently touching the file.
- **`VerifiedCache.Hash` throws on the current executable in the pinned branch.** The outer catch logs the type name as it already does for the later call.
- **`ReadPin` itself.** It catches its own read error, and `File.Exists` does not throw, so a broken pin file never reaches the outer catch with a confusing exception type.

Two examples.

First, the pin file holds just `# frozen for audit` and a newline. Today the code fetches the check-update JSON and, if the hash differs, downloads and swaps. With the pin, `ReadPin` skips the comment, finds no value line and returns `Hold`, so `TryApply` returns right after the backup cleanup with no request.

Second, the pin holds 64 hex digits beginning `ab12`, the current executable hashes to something else, and the service announces a `sha256` beginning `cd34`. Today that build is downloaded and installed. With the pin, the first check passes because the current build is not the pinned one, the fetch happens, and then the announced hash differs from the pin, so `TryApply` returns with no `.update` file created. If the service later announces the `ab12…` build, it is installed as usual. On the next start the current hash equals the pin and the fetch is skipped.

When no pin file exists, `ReadPin` returns `None` and both new conditions are false, so the path is exactly what it is today. No request, response field or stored file changes meaning.

Tests should pin down:

- No file: the full update path as before.
- Empty file, blank lines only, and comment lines only: no fetch.
- A 64-hex pin in upper or lower case, both matching and not matching the announced hash.
- A pin equal to the current executable's hash: no fetch.
- A 63-character value and one with non-hex characters: both a hold and a `pin invalid` log line.
- A value line followed by further lines: only the first counts.

The header comment gets a sentence about the pin file, so the file's own description stays true.

@@ -3,7 +3,9 @@
  * hash for this file name. TryApply fetches the hash, URL and size, downloads into a side-by-side
  * .update file, verifies it, swaps it in with a .previous backup, then relaunches with the same
  * arguments and exits. Any failure leaves the current executable running and appends the exception
- * type to a log beside it.
+ * type to a log beside it. A fileName.update-pin file beside the executable restricts this: with no
+ * value line it holds the current build without contacting the service, and with a SHA-256 it
+ * allows only that exact build to be installed.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,9 @@
 
 internal static class SelfUpdate {
     private const string ApiBase = "https://updates.example";
+    private const string PinSuffix = ".update-pin";
+
+    private enum PinState { None, Hold, Build }
 
     internal static void TryApply(string[] args) {
         string currentExe = Application.ExecutablePath;
@@ -25,6 +30,12 @@
             // A backup left by an earlier swap is removed on a later start; failure to delete it
             // is ignored.
             try { if (File.Exists(backup)) File.Delete(backup); } catch { }
+            string pinnedHash;
+            PinState pin = ReadPin(currentDir, fileName, out pinnedHash);
+            // A hold keeps this build and the service is not contacted at all.
+            if (pin == PinState.Hold) return;
+            // Already running the pinned build: nothing the service announces may replace it.
+            if (pin == PinState.Build && VerifiedCache.Hash(currentExe).Equals(pinnedHash, StringComparison.OrdinalIgnoreCase)) return;
             string hashJson = FetchJson(ApiBase + "/api/check-update?file=" + Uri.EscapeDataString(fileName));
             if (hashJson == null) return;
             string expectedHash = ExtractJsonString(hashJson, "sha256");
@@ -34,6 +45,9 @@
             if (string.IsNullOrEmpty(expectedHash) || string.IsNullOrEmpty(downloadUrl) || size <= 0) return;
             // Aceita apenas URL absoluta HTTPS.
             if (!downloadUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return;
+            // With a pin, only the pinned build may be downloaded; Valid below then checks the
+            // staged file against that same hash.
+            if (pin == PinState.Build && !expectedHash.Equals(pinnedHash, StringComparison.OrdinalIgnoreCase)) return;
             // A matching hash means this build is current, so nothing is downloaded.
             if (VerifiedCache.Hash(currentExe).Equals(expectedHash, StringComparison.OrdinalIgnoreCase)) return;
             var staged = Path.Combine(currentDir, fileName + ".update");
@@ -70,6 +84,39 @@
 
     private static void LogUpdateError(string directory, string fileName, string kind) {
         try { File.AppendAllText(Path.Combine(directory, fileName + ".update-error.log"), DateTime.UtcNow.ToString("o") + " self-update failed: " + kind + "\r\n"); } catch { }
+    }
+
+    /// <summary>
+    /// Reads fileName.update-pin beside the executable. Without the file there is no pin. Blank
+    /// lines and lines starting with # are skipped and only the first remaining line counts: none
+    /// means hold the current build, 64 hex digits name the only build allowed. Any other value,
+    /// or a file that cannot be read, is logged and treated as a hold.
+    /// </summary>
+    private static PinState ReadPin(string directory, string fileName, out string pinnedHash) {
+        pinnedHash = null;
+        string path = Path.Combine(directory, fileName + PinSuffix);
+        if (!File.Exists(path)) return PinState.None;
+        string text;
+        try {
+            text = File.ReadAllText(path);
+        } catch (Exception ex) {
+            LogUpdateError(directory, fileName, "pin unreadable: " + ex.GetType().Name);
+            return PinState.Hold;
+        }
+        string value = null;
+        foreach (string line in text.Split('\n')) {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            value = trimmed;
+            break;
+        }
+        if (value == null) return PinState.Hold;
+        if (!Regex.IsMatch(value, "^[0-9A-Fa-f]{64}$")) {
+            LogUpdateError(directory, fileName, "pin invalid");
+            return PinState.Hold;
+        }
+        pinnedHash = value;
+        return PinState.Build;
     }
 
     /// <summary>
